Only two of the four file exception types can be created with explicit reason and file-type codes: internal file access and external file save. Internal file format and external file load can get those codes only by copying them from a FileIOException. None of the four can carry the codes when a manager finds the problem itself and has no exception to wrap. That leaves failures from content checks, or from exceptions held as plain Exception, without codes. Every file exception should accept explicit codes, with or without an inner exception, so that the same diagnostic detail reaches whoever handles it.

The four classes here share one shape. Each has a fixed code exposed through ExceptionCd. Each has a parameterless constructor, a constructor taking a general Exception, and one taking a FileIOException that copies its ExceptionCd into reasonCd and its FileType into detailCd. Beyond that the set is uneven. InternalFileAccessException and ExternalFileSaveException also have a three-argument constructor that takes reasonCd, detailCd and an inner exception directly. InternalFileFormatException and ExternalFileLoadException do not.

That unevenness matters because of something the file's own comments point out. Overload resolution in C# uses the compile-time type of the argument. A FileIOException sitting in a variable typed Exception goes to the general overload, and reasonCd and detailCd stay unset. For the access and save types a caller can work around this by pulling the codes out itself and calling the three-argument form. For the format and load types there is no such escape. Once the FileIOException is out of reach as a typed value, the codes are simply lost. Elsewhere in the program, handlers build FatalApplicationException from ExceptionCd and FileType, so the detail codes are clearly part of how failures get reported onward. Losing them in half the types is a real gap.

There is a second gap that applies to all four. Some failures are not caused by a caught exception at all. A format type is the obvious case: a manager reads a file successfully, then finds that the content does not make sense. Nothing was thrown, so there is nothing to wrap. Today the only way to attach codes is the three-argument constructor with null as the inner exception, and only on two of the types. Passing null is awkward, and it is unclear how the base class treats a null inner exception. I would rather not lean on that.

So the feature is to give all four types the same ability to carry explicit codes. The format and load types each get a three-argument constructor matching the existing ones in signature, parameter order and documentation. All four also get a two-argument constructor that takes just reasonCd and detailCd, for failures detected without an exception to wrap.

I considered another route that the file's comments invite: let the general Exception overload check whether its argument is really a FileIOException and copy the codes if so. That would fix the overload trap without any new constructors. But it changes what existing calls produce. Several managers call, for example, new InternalFileAccessException(e) on whatever they caught, and today those objects come out with no codes when the variable is typed Exception. Quietly giving them codes would alter what downstream handlers see, and that is not what I am after. It also does nothing for the no-exception case. Explicit constructors are additive, and they are already the established pattern for two of the four types.

The two-argument constructors have no base call, which means they go through the base class's parameterless constructor. The existing parameterless constructors in every class already rely on that, so it is known to exist. The bodies simply assign the two fields, the same way the existing three-argument constructors do. I keep the same policy the access type's constructor states in its comment: the codes are taken as given, with no null check. Adding validation only in the new constructors would make the family inconsistent again, which is what this work is trying to remove.

Overload ambiguity needs a moment's thought. The new two-argument signature is (string, string). No other constructor in any of the classes takes two parameters, so a two-argument call can resolve only there. Even new InternalFileFormatException(null, null) is unambiguous, because it has two arguments and the other candidates take zero, one or three. Single-argument calls still choose between Exception and FileIOException exactly as before. The new three-argument constructors on the format and load types match the ones on the other two types, so they introduce no new resolution rules either.

ExceptionCd does not change. Each class still returns its own constant, whatever constructor was used. So a handler that switches on ExceptionCd, as some managers do, sees the same value it sees today. The new constructors only affect the two detail fields.

Now a concrete comparison. Take a manager that catches a failure while reading a temporary file, holds it as Exception, and knows the reason is "NotFound" and the file type is "Temp". Today, new InternalFileFormatException(ex) gives an object whose ExceptionCd is "InternalFileFormat", while reasonCd and detailCd keep whatever the base class left them. After the change, new InternalFileFormatException("NotFound", "Temp", ex) gives the same ExceptionCd "InternalFileFormat" with reasonCd "NotFound", detailCd "Temp", and ex still passed to the base as the inner exception.

A second example is the case with no caught exception. A load routine finds an empty record set where one is required. Today it can only throw new ExternalFileLoadException() with no detail, or misuse some other path. After the change, new ExternalFileLoadException("Empty", "Bank") gives ExceptionCd "ExternalFileLoad", reasonCd "Empty" and detailCd "Bank". The inner exception is whatever the base's parameterless constructor sets, which is probably null.

For the access and save types only the two-argument constructor is new. Their existing three-argument constructors stay as they are, including the comments. The save type's comment about callers with no FileIOException to copy from remains accurate. The header comment currently says the access and save types also accept the two values explicitly. That becomes false, so I rewrite it to say all four types accept them, either with an inner exception or on their own.

Nothing under the existing call sites changes. Every current call uses one argument, either Exception or FileIOException, and those overloads keep their bodies. Where fatal exceptions are built from ex.ExceptionCd and ex.FileType, the argument is presumably already a FileIOException, and that path is untouched.

A test should pin down the following. For each of the four types, the two-argument constructor stores both codes exactly, including null, and ExceptionCd still returns the class constant. For the format and load types, the three-argument constructor stores both codes and preserves the inner exception, the same as the access type already does. The single-argument constructors should also be checked to still behave as before: the FileIOException overload copies codes, and a FileIOException passed through an Exception-typed variable still leaves them unset. That last check makes sure the additions did not quietly change resolution or behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines four exception types, for internal file access, internal file format, external file save
  * and external file load. Each reports a fixed code through ExceptionCd. The overloads that take a
- * FileIOException copy its ExceptionCd into reasonCd and its FileType into detailCd. The access
- * and save types also accept those two values explicitly.
+ * FileIOException copy its ExceptionCd into reasonCd and its FileType into detailCd. All four
+ * types also accept those two values explicitly, either together with an inner exception or on
+ * their own for failures detected without a caught exception.
  */
 using System;
 using Garvavan.Evvero.EBConnect.FileIO;
@@ -64,6 +65,18 @@
             this.reasonCd = reasonCd;
             this.detailCd = detailCd;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        public InternalFileAccessException(string reasonCd, string detailCd)
+        {
+            // For failures found without a caught exception; the codes are taken as given.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
         #endregion
         #region [プロパティ]
         /// <summary>
@@ -117,6 +130,32 @@
             this.reasonCd = innerException.ExceptionCd;
             this.detailCd = innerException.FileType;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        /// <param name="innerException">内部例外情報</param>
+        public InternalFileFormatException(string reasonCd, string detailCd, Exception innerException)
+            : base(innerException)
+        {
+            // Both codes are taken as given, with no check for null.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        public InternalFileFormatException(string reasonCd, string detailCd)
+        {
+            // For format problems found in content that was read without error.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
         #endregion
         #region [プロパティ]
         /// <summary>
@@ -184,6 +223,18 @@
             this.reasonCd = reasonCd;
             this.detailCd = detailCd;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        public ExternalFileSaveException(string reasonCd, string detailCd)
+        {
+            // For failures found without a caught exception; the codes are taken as given.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
         #endregion
         #region [プロパティ]
         /// <summary>
@@ -236,6 +287,32 @@
             this.reasonCd = innerException.ExceptionCd;
             this.detailCd = innerException.FileType;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        /// <param name="innerException">内部例外情報</param>
+        public ExternalFileLoadException(string reasonCd, string detailCd, Exception innerException)
+            : base(innerException)
+        {
+            // Explicit codes, for callers that have no FileIOException to copy from.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reasonCd">例外コード</param>
+        /// <param name="detailCd">ファイル種別コード</param>
+        public ExternalFileLoadException(string reasonCd, string detailCd)
+        {
+            // For failures found without a caught exception; the codes are taken as given.
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
         #endregion
         #region [プロパティ]
         /// <summary>
